Recent returns can only be reached through the Open Recent submenu, so someone working in another application has to switch back and go through the menu bar first. Please offer the same recent returns from the application's Dock icon menu, with the same titles in the same order, kept in step whenever the list is rebuilt. Choosing one there should bring the main window to the front, even if it is minimized, and then open that return. While a modal dialog is up, the Dock should offer no recent returns. The Open Recent submenu must keep working as it does now.

Recent returns have exactly one home today. SetRencentTitle builds an NSMenuItem for an id between 1 and 4 and appends it to _openRecentMenu, and DisableRecentReturns empties that same menu. The delegate supplies nothing to the Dock from this list, so a user in another application has to come back to this one before the list is within reach. That is a poor fit for a feature whose whole point is getting to a known return quickly.

AppKit has a hook for this: the application delegate can override ApplicationDockMenu and return an NSMenu, which is shown together with the system's own Dock entries. This class already is the delegate and already receives every change to the recent list, so it is the natural owner. The window side does not need to learn about the Dock at all. MainWindow calls DisableRecentReturns and then SetRencentTitle with ids 1 to 4, and those signatures stay exactly as they are.

The tempting shortcut is to return _openRecentMenu itself from the hook. I decide against it because that menu is attached to the menu bar as a submenu, and the Dock choice needs slightly different behaviour from the menu bar choice. Sharing the individual items does not work either: an NSMenuItem belongs to one menu at a time, so adding an item that already sits in Open Recent to a second menu is an error in AppKit. Each entry therefore needs two separate items with the same title, Tag and id.

I could also rebuild a Dock menu from scratch on every request, by walking the Open Recent items or by keeping a list of ids and titles. A persistent second menu is simpler. _dockMenu is created with the delegate, cleared in DisableRecentReturns and filled in SetRencentTitle, right beside the matching operations on _openRecentMenu. Both menus change in the same two methods, so neither can lag behind the other.

To avoid writing the item setup twice, I move it into CreateRecentItem, which takes the id, the title and a flag saying whether the item is for the Dock. The handler still captures id and calls the integer overload of OpenRecentReturn. With the flag false it does only that, which is what the present handler does, so the Open Recent submenu keeps its behaviour. mainWindowController is still read at click time rather than when the item is built, which matters if the list is filled while the window is still being constructed.

With the flag true, the handler calls ShowMainWindow first. A Dock menu choice can arrive while another application is active, and AppKit does not promise to activate ours for it. Without this step the return could open in a window the user cannot see, and any question asked along the way would probably be hidden too. ShowMainWindow activates the application, restores the window if it is miniaturized, and makes it key and front. Doing this before OpenRecentReturn means that whatever that call presents appears in front.

Modal dialogs are the awkward case. Menu bar commands are normally held back by AppKit during a modal session, but I do not want to rely on that for a menu reached from outside the application. Opening a different return underneath a running dialog could pull data out from under it. The hook is asked each time the Dock menu opens, so returning null when sender.ModalWindow is set is enough: the entries vanish for the duration and come back afterwards, with nothing to restore. A window-attached sheet that does not run modally is not covered by that check, and there the Dock entry is offered as usual.

Take a concrete refresh: DisableRecentReturns, then SetRencentTitle(1, "Return A") and SetRencentTitle(2, "Return B"). Under the present lines, Open Recent holds those two items and the Dock gets no entries from the delegate. Under the new lines, Open Recent holds the same two items in the same order, and the Dock menu holds its own two, also in that order. Choosing "Return B" from the Dock brings the window forward and then calls OpenRecentReturn(2); choosing it from Open Recent calls OpenRecentReturn(2) alone.

The range check keeps its meaning. SetRencentTitle(5, "Return E") adds nothing to the submenu now, and it will add nothing to either menu. Calling twice with the same id still appends a second item, now in both places, which is consistent even if not something callers should do. Before any title has been set, _dockMenu is simply empty, so the Dock shows just its standard entries.

A test should pin down that the two menus have equal counts, titles and tags after a refresh, that clearing empties both, and that an out-of-range id leaves both untouched. It should also check that ApplicationDockMenu gives null during a modal session and the filled menu otherwise. Activation and restoring from the minimized state are best checked by hand: minimize the window, switch to another application, and pick an entry from the Dock icon.

@@ -3,7 +3,8 @@
  * window, opens any file the system asked to open before the window existed, and trims the Edit
  * menu. Menu actions arrive through exported selectors, read the sender's Tag and forward to a
  * method on the MainWindow. Menu-state methods enable, disable or rebuild menu items through the
- * outlets. Quitting is decided by the window's DoExit, and the help items open a page in the
+ * outlets. The recent returns are offered both in the Open Recent submenu and in the Dock icon's
+ * menu. Quitting is decided by the window's DoExit, and the help items open a page in the
  * default browser. The action handlers use mainWindowController without a null check, so they rely
  * on DidFinishLaunching having run first.
  */
@@ -36,6 +37,11 @@
         /// it once the window is on screen.
         /// </summary>
         string _fileToOpen;
+        /// <summary>
+        /// Shown from the Dock icon. It has its own items because an NSMenuItem can belong to only
+        /// one menu; they are cleared and added together with those of _openRecentMenu.
+        /// </summary>
+        readonly NSMenu _dockMenu = new NSMenu();
 
         public AppDelegate()
         {
@@ -115,6 +121,18 @@
             // Success.
             sender.ReplyToOpenOrPrint(NSApplicationDelegateReply.Success);
         }
+
+        /// <summary>
+        /// AppKit asks for this each time the Dock icon's menu is opened. While a modal window is
+        /// up no entries are offered, so a return cannot be opened underneath a dialog.
+        /// </summary>
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            if (sender.ModalWindow != null)
+                return null;
+            return _dockMenu;
+        }
+
         #region Menu-Item
         /// <summary>
         /// Turns off AutoEnablesItems on the File submenu first, because with it on AppKit
@@ -138,35 +156,60 @@
         }
 
         /// <summary>
-        /// Clears every entry of the Open Recent submenu, including items added by SetRencentTitle,
-        /// so the list can be rebuilt from empty.
+        /// Clears every entry of the Open Recent submenu and of the Dock menu, including items
+        /// added by SetRencentTitle, so both lists can be rebuilt from empty.
         /// </summary>
         public void DisableRecentReturns()
         {
             _openRecentMenu.RemoveAllItems();
-        }
-
-        /// <summary>
-        /// Appends one recent-return entry. Ids outside 1 to 4 are ignored, and calling twice with
-        /// the same id adds a second item with that id.
+            _dockMenu.RemoveAllItems();
+        }
+
+        /// <summary>
+        /// Appends one recent-return entry to the Open Recent submenu and one to the Dock menu. Ids
+        /// outside 1 to 4 are ignored, and calling twice with the same id adds a second item with
+        /// that id to each menu.
         /// </summary>
         public void SetRencentTitle(int id, string title)
         {
             if (id >= 1 && id <= 4)
             {
-                NSMenuItem mitem = new NSMenuItem(title);
-                mitem.Enabled = true;
-                // The Tag mirrors the id; the click handler below does not read it, because it
-                // captures id directly.
-                mitem.Tag = id;
-                // The handler captures id and calls the integer overload of OpenRecentReturn,
-                // whereas OpenFile passes a file name.
-                mitem.Activated += delegate {
-                    ((MainWindow)mainWindowController.Window).OpenRecentReturn(id);
-                };
-
-                _openRecentMenu.AddItem(mitem);
-            }
+                _openRecentMenu.AddItem(CreateRecentItem(id, title, false));
+                _dockMenu.AddItem(CreateRecentItem(id, title, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds one recent-return item. An item for the Dock menu also brings the main window
+        /// forward, because it can be chosen while another application is active.
+        /// </summary>
+        NSMenuItem CreateRecentItem(int id, string title, bool forDock)
+        {
+            NSMenuItem mitem = new NSMenuItem(title);
+            mitem.Enabled = true;
+            // The Tag mirrors the id; the click handler below does not read it, because it
+            // captures id directly.
+            mitem.Tag = id;
+            // The handler captures id and calls the integer overload of OpenRecentReturn,
+            // whereas OpenFile passes a file name.
+            mitem.Activated += delegate {
+                if (forDock)
+                    ShowMainWindow();
+                ((MainWindow)mainWindowController.Window).OpenRecentReturn(id);
+            };
+            return mitem;
+        }
+
+        /// <summary>
+        /// Activates the application and puts the main window in front, restoring it first if it
+        /// is minimized.
+        /// </summary>
+        void ShowMainWindow()
+        {
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            if (mainWindowController.Window.IsMiniaturized)
+                mainWindowController.Window.Deminiaturize(this);
+            mainWindowController.Window.MakeKeyAndOrderFront(this);
         }
         #endregion
 
